Choosing another fitting type in the feature-probing dialog while a session is running does nothing to the items already collected. In a continuous mode, where only the first point cloud is used, the choice never reaches the fit at all. The fitted feature should follow the selected fitting type during a session, so that what is previewed and kept matches what the dialog shows.

The setter of FittingTypeSelected stores the index and raises the change notification, and nothing more. The model reads that index when it fits, casting it to FittingType, so a new choice only matters the next time a fit happens. In a point mode the next point probably brings that about. In a continuous mode it does not: the handler takes the first cloud and ignores later ones while FittingInfo is non-empty. Once that cloud is fitted, the combo can show one type while the feature waiting to be kept was computed with another.

I want the setter to ask for a new fit over what is already in FittingInfo. The alternative is to let the cloud handler accept further clouds, but that changes which data goes into the feature, and the user would still have to measure again just to compare two fitting types. Refitting the same items answers the actual question. I put the session check and the call to Fit in a small private method beside the collection handlers, with the same catch-and-log pattern the class uses, so an exception from a fit does not escape through a property setter into the binding.

Take a continuous session with one cloud collected and FittingTypeSelected at 1. Setting it to 0 today stores 0, notifies, and leaves the fitted result from type 1 in place. With the change, the same assignment stores 0, notifies, and then calls Fit once, with the model reading 0. Assigning 1 when it is already 1 still stores and notifies as before, but starts no fit, because a repeated value cannot alter the result and a fit over a large cloud may be slow.

Three cases must stay quiet. A combo that loses its selection can write -1, which is no fitting type, so negative values are stored and announced but never fitted. Outside a session ProbingBegun is false and the method returns before it looks at FittingInfo, which also covers the default selection made while the view model is being built. In a session with nothing collected the count is 0 and there is nothing to fit. The index has to be stored before Fit runs, since the model reads it back from the property. The model also writes ProbingBegun itself, from PauseOrBegin, so how a type change behaves around a pause still has to be checked.

A test should pin down that a change from 1 to 0 with one collected item in a running session causes exactly one fit, which sees the new index. It should also show that the same value, -1, an idle dialog and an empty session cause none, and that the property notification is raised in every one of those cases. Offsets and the other inputs of the fit keep their present behaviour; this concerns the fitting type alone.

@@ -131,7 +131,23 @@
         /// are refreshed.
         /// </summary>
         public int ProbingIndexSelected { get => _ProbingTypeSelected; set { _ProbingTypeSelected = value; RaisedPropertyChanged("ProbingTypeSelected"); RaisedPropertyChanged("ProbingIndexSelected"); } }
-        public int FittingTypeSelected { get => _FittingTypeSelected; set { _FittingTypeSelected = value; RaisedPropertyChanged("FittingTypeSelected"); } }
+        /// <summary>
+        /// An index in FittingType enum order. Changing it during a session refits the items
+        /// collected so far, so the fitted feature follows the combo.
+        /// </summary>
+        public int FittingTypeSelected
+        {
+            get => _FittingTypeSelected;
+            set
+            {
+                bool changed = _FittingTypeSelected != value;
+                _FittingTypeSelected = value;
+                RaisedPropertyChanged("FittingTypeSelected");
+                // A combo without a selection reports -1, which is no fitting type.
+                if (changed && value >= 0)
+                    RefitCollectedItems();
+            }
+        }
         public bool PlaneConstrainEnable { get => _PlaneConstrainEnable; set { _PlaneConstrainEnable = value; RaisedPropertyChanged("PlaneConstrainEnable"); } }
         public bool ConstructFuncEnabled { get => _ConstructFuncEnabled; set { _ConstructFuncEnabled = value; RaisedPropertyChanged("ConstructFuncEnabled"); } }
         /// <summary>
@@ -561,6 +577,26 @@
         }
 
         /// <summary>
+        /// Runs the fit again over the items already in FittingInfo; does nothing when no session
+        /// is active or nothing has been collected yet.
+        /// </summary>
+        private void RefitCollectedItems()
+        {
+            try
+            {
+                if (!ProbingBegun || FeatureProbingModel.FittingInfo.Count == 0)
+                    return;
+
+                FeatureProbingModel.Fit();
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Handles point clouds during a continuous-mode session; only the first cloud is taken,
         /// and later clouds are ignored while FittingInfo is non-empty.
         /// </summary>
